The find box in the batch selector treats everything typed as one run of text. Typing two words finds a batch only if they stand side by side, in that order, in a single field, so a user who remembers part of a name and part of a description gets "(None)". Let the find text hold several words, and list a batch when each of them occurs somewhere in its name, trivial name or description, in any order. Words in double quotes should still be searched as one phrase. Single-word and empty finds must behave as they do today.

FillGrid takes the text of txtFind, trims it, lowers it and keeps the result as one string, find. An item is listed when find is empty or when Name, TrivialName or Description contains that whole string. Inner spaces are therefore part of what must match, and nothing lets one part of the text match one field while another part matches a different one.

That is the cause of the gap. Take a batch with Name "pUC19-GFP" and Description "ampicillin backbone". Under the present lines, typing "puc amp" gives the find string "puc amp", which occurs in neither field, so the batch is left out. If it was the only candidate, the list is empty and the grid shows "(None)", although both words describe that batch correctly. Each word typed alone does find it.

What I want is for the find text to become a list of terms, with an item listed only when every term occurs in at least one of the three fields. For the same input the terms are "puc" and "amp"; the first is in the name, the second in the description, and the batch is kept. Requiring all terms rather than any of them matters, because typing more should narrow the list. With any-term matching, a second word would bring in more rows, which is the opposite of what a find box in a picker is for.

I considered joining the three fields into one string per item and searching that. It would not help with word order, and it could produce a false match across the seam between two fields. Testing each term against each field through the existing Contains helper avoids both, and keeps that helper's handling of a null field and of case exactly as it is.

Splitting on spaces alone would take something away: the ability to ask for two adjacent words. So text inside double quotes stays together as one term. With descriptions "GFP tag fusion" and "tag on GFP", the unquoted find gfp tag lists both, while the same words in quotes list only the first. Today the quoted form searches for the quote characters themselves, so it would normally find nothing, and giving quotes this meaning costs very little.

Existing searches should not lose results. Each term is a contiguous piece of the lowered find text, so any field that contains the whole text also contains every term. The new result for a given input is therefore always the old result plus, possibly, more rows. This holds even for a literal quote in a name: typing 5" yields the term "5", which still finds the item, only less strictly. The one thing given up is searching for the quote character as such, and I accept that.

The list refills while the user types, so half-finished input has to be sensible. An opening quote without its partner simply runs to the end of the text. I trim quoted terms too, because otherwise typing a quote, puc and then a space would briefly demand "puc " with the trailing space and drop "pUC19-GFP" before the next word arrives. A lone quote, or quotes around nothing but spaces, leaves no term at all, and having no terms keeps every item, just as an empty box does now.

A single word goes through unchanged in effect. "  PUC " becomes the one term "puc", which matches a name of "pUC19" as before. Order is also unaffected, since items are still visited in the order of Batches and added to a fresh list. The record count and the Select button keep depending on list.Count alone, so an empty result still disables Select. The code in Common that opens the form sets the mode, entity type, project, owner and excluded batch and then reads SelectedBatchID; none of those members change.

The cost per keystroke grows with the number of terms, since Contains lowers the field each time it is called. The search stops at the first term that fails, and a find of two or three words over a list already held in memory is probably unnoticeable, so I would not add any precomputed text for it. The splitting itself happens once per refill, outside the loop. The comments that describe matching need to speak of terms rather than one text, including the overview at the top.

Tests should pin down words found in different fields, words in reverse order, one missing word excluding the item, a quoted phrase rejecting the scattered words, an unclosed quote with a trailing space, and a lone quote listing everything. An item with a null TrivialName and an empty find belong there as well. The splitting and matching are private to the form, so such tests probably have to drive it through the find box and check which rows the grid holds.

@@ -5,8 +5,13 @@
  * box reruns FillGrid over the stored Batches, and FillGrid enables Select only when rows are
  * shown. Select, Enter and a grid double-click all end in SelectBatch, which reads the ID column
  * of the current row; the form closes with OK only for a positive ID.
+ *
+ * The find text is a list of terms: single words, or phrases in double quotes. A batch is listed
+ * only when every term occurs in at least one of its searched fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Dalritro.MO.BL;
 using Dalritro.MO.BO;
@@ -74,18 +79,18 @@
         }
 
         /// <summary>
-        /// Shows the batches whose name, trivial name or description contain the find text.
+        /// Shows the batches that match every term of the find text. Each term may be found in the
+        /// name, the trivial name or the description, independently of the other terms.
         /// </summary>
         private void FillGrid()
         {
-            // The text is trimmed and lowered once, so matching ignores case and outer spaces. For
-            // example, typing "  PUC " gives "puc", which matches a Name of "pUC19". An empty find
-            // keeps every item.
-            string find = this.txtFind.Text.Trim().ToLower();
+            // The text is split once, before the loop. An empty find gives no terms, which keeps
+            // every item.
+            List<string> terms = GetFindTerms(this.txtFind.Text);
             EntitySelectorDisplayList list = new EntitySelectorDisplayList();
             foreach (EntitySelectorDisplayItem item in this.Batches)
             {
-                if (find.Length == 0 || Contains(item.Name, find) || Contains(item.TrivialName, find) || Contains(item.Description, find))
+                if (MatchesAll(item, terms))
                     list.Add(item);
             }
 
@@ -103,6 +108,51 @@
             this.lblCount.Text = list.Count.ToString() + " " + "record(s)".Translate("RECORDS");
             // This flag gates SelectBatch as well as the button itself.
             this.cmdSelect.Enabled = list.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits the find text into lowered terms. Spaces separate terms, except between double
+        /// quotes. For example, "  PUC " gives "puc", which matches a Name of "pUC19".
+        /// </summary>
+        private static List<string> GetFindTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text.ToLower())
+            {
+                if (c == '"')
+                {
+                    // A quote always ends the term before it. One that is still open at the end of
+                    // the text, as while typing, runs to the end.
+                    AddTerm(terms, term);
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                    AddTerm(terms, term);
+                else
+                    term.Append(c);
+            }
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            // Phrases are trimmed too, so a space typed after an open quote does not drop matches.
+            string value = term.ToString().Trim();
+            if (value.Length > 0) terms.Add(value);
+            term.Length = 0;
+        }
+
+        private static bool MatchesAll(EntitySelectorDisplayItem item, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!Contains(item.Name, term) && !Contains(item.TrivialName, term) && !Contains(item.Description, term))
+                    return false;
+            }
+            return true;
         }
 
         private static bool Contains(string text, string find)
